The spatial helpers spell out the same numeric rules several times. ComputeEnvelope carries one long filter for the x values and an identical one for the y values, and AreValidCoordinates writes out the same NaN and infinity test again for each coordinate. RoundCoordinates checks its optional precision twice before using it. If one copy is changed and another is missed, the axes or the two methods quietly disagree about what a usable number is. Each rule should be stated once and the methods should read plainly, with every result and exception staying as it is today.

ComputeEnvelope, AreValidCoordinates and RoundCoordinates all work on x and y, and the first two depend on the same question: is this double an ordinary number? Today that question is answered by hand four times. The two filters in ComputeEnvelope each test IsNaN, IsInfinity and inequality with zero, differing only in the name of the lambda parameter. AreValidCoordinates then tests IsNaN and IsInfinity for x and y in a single four-part condition. Nothing is wrong with the answers, but the rule has no single home, so any adjustment has to be repeated by hand in every copy.

The two rules are related but not equal, and I want that to stay visible. AreValidCoordinates accepts zero, while the envelope filter rejects it, and the comment above the filter says why: zeros lead to errors when the envelope is built. So I split this into a small IsFinite check and a FilterEnvelopeValues helper that adds the zero exclusion on top. Having the envelope code call AreValidCoordinates instead would be tempting, but that method takes a pair, and it would hide the extra condition on zero. I do not want to change what it accepts either.

I also considered one helper that takes an array and hands back both the minimum and the maximum. It would remove slightly more text, but it would tie filtering to reading the extremes, and that changes the order of things. At present both arrays are filtered before any envelope member is assigned, so a null vertexY fails before the envelope is touched. Keeping two filter calls followed by four assignments preserves that order exactly, which matters because the envelope is passed by ref.

The extremes themselves can be read more simply. The calls to Min and Max pass an identity lambda, which does nothing for a double array, since LINQ has overloads without a selector that return the same value. On an empty sequence of doubles both forms throw InvalidOperationException. NaN handling is not a concern at that point, because the filter has already dropped such values.

Take vertexX holding 0, NaN, 4.5 and 2, with vertexY holding 3 and 7. The present lines reduce vertexX to 4.5 and 2, giving xmin 2 and xmax 4.5, with ymin 3 and ymax 7. The new lines keep the same two x values through IsFinite and the zero test, and give the same four numbers. If vertexY holds only zeros, both forms set xmin and xmax and then throw when ymin is read. That is an awkward corner, but changing it would be a behaviour decision, so I leave it alone.

RoundCoordinates has a different kind of repetition. Its condition asks for HasValue and then compares the nullable with zero, yet a lifted comparison with a null operand is already false. After that it casts the nullable into a local just to pass it twice. Testing precision >= 0 alone and using precision.Value inside the block says the same thing. With precision 2 and x at 1.239, both versions store 1.24; with null or -1, both leave x and y untouched. Because the lifted comparison is easy to misread, I put a short comment above it. A precision too large for Math.Round still reaches that call and is still rejected there.

I make both helpers private and static, since they use no instance state and exist only to support this class. The existing signatures and access levels stay as they are, so callers should need no adjustment. I write IsFinite here rather than relying on double.IsFinite, because the .NET Framework does not offer that method and System.Data.Entity.Spatial suggests this project probably targets it.

A test should pin down the difference between the two rules: zero is valid for AreValidCoordinates but ignored by ComputeEnvelope, while NaN and both infinities are refused by each. It should put the bad value on x and on y separately, so that a slip on one axis shows up. For the rounding, null, -1, 0 and 2 cover the branch and its boundary, and an all-zero y array fixes the existing exception in place.

@@ -22,6 +22,24 @@
             return DbGeometry.FromText(wkt);
         }
         /// <summary>
+        /// Check if a single value is an ordinary number, so neither NaN nor infinite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Keep only the values that can take part in an envelope
+        /// </summary>
+        /// <param name="values">A list of x or y values</param>
+        /// <returns>The finite, non-zero values in their original order</returns>
+        private static double[] FilterEnvelopeValues(double[] values)
+        {
+            return values.Where(v => IsFinite(v) && v != 0).ToArray();
+        }
+        /// <summary>
         /// Calculate the extent of the vertices
         /// </summary>
         /// <param name="envelope">The calculated envelope</param>
@@ -30,13 +48,13 @@
         internal void ComputeEnvelope(ref Envelope envelope, double[] vertexX, double[] vertexY)
         {
             // We have to filter out NaNs, Infinity's and zeros otherwise we'll get errors buiding the envelope
-            vertexX = vertexX.Where(x => !double.IsNaN(x) && !double.IsInfinity(x) && x != 0).ToArray();
-            vertexY = vertexY.Where(y => !double.IsNaN(y) && !double.IsInfinity(y) && y != 0).ToArray();
+            vertexX = FilterEnvelopeValues(vertexX);
+            vertexY = FilterEnvelopeValues(vertexY);
             // Determine the min and max
-            envelope.xmin = vertexX.Min(x => x);
-            envelope.xmax = vertexX.Max(x => x);
-            envelope.ymin = vertexY.Min(y => y);
-            envelope.ymax = vertexY.Max(y => y);
+            envelope.xmin = vertexX.Min();
+            envelope.xmax = vertexX.Max();
+            envelope.ymin = vertexY.Min();
+            envelope.ymax = vertexY.Max();
         }
         /// <summary>
         /// Convert a projected coordinate to a PointF
@@ -64,7 +82,7 @@
         /// <returns></returns>
         internal bool AreValidCoordinates(double x, double y)
         {
-            return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y);
+            return IsFinite(x) && IsFinite(y);
         }
         /// <summary>
         /// Round the coordinates
@@ -74,11 +92,11 @@
         /// <param name="y">N.B. this is a ref, so it modifies the result</param>
         internal void RoundCoordinates(int? precision, ref double x, ref double y)
         {
-            if (precision.HasValue && precision >= 0)
+            // This comparison is false when there is no precision
+            if (precision >= 0)
             {
-                int rounding = (int)precision;
-                x = Math.Round(x, rounding);
-                y = Math.Round(y, rounding);
+                x = Math.Round(x, precision.Value);
+                y = Math.Round(y, precision.Value);
             }
         }
     }
